Attacks end at the wrong moment. A fast charge can step over the small arrival window around its target in one physics step and then keep flying, possibly far outside its area, until it meets ground. An insect hovering close to the floor has its charge cancelled before launch because the ground test runs during the wind-up and right after launch. A ghost enemy is subject to the same ground test and to a target point it never sets, so its attack can end early. The leftover "done" flag then ends every later ghost attack at once. Each attack should end only when it is really over.

Today one condition in Update decides when any attack is over. While attacking is true, it ends the attack if the body is within 0.5 of startAttackPos, if a circle of radius hitDistance at the body overlaps groundLayer, or if ghostAttackDone is set. It then zeroes the velocity, sets a one-second timerWaiting, restores canMove and clears attacking. The same test applies to both attack kinds and to every frame of the attack, including the wind-up before the charge is launched.

The first weakness is in the arrival test. Attack sets the launch velocity once, as (startAttackPos − position) × speedAttack. The step the body takes per physics step therefore grows with the distance. Take a target 10 units away, speedAttack 9 and a fixed step of 0.02 seconds. The body moves 1.8 units per step, so along the path it stands at 9.0 and then at 10.8. Neither is within 0.5 of 10, and the velocity still points the same way. The charge flies on until the ground circle happens to catch something. If nothing catches it, it keeps going, and wandering never resumes because attacking stays true.

The second weakness is the ground test. It does not care whether the ground is ahead of the motion. Picture an insect hovering 0.3 above the floor with hitDistance 0.5 and the player up and to the right. On the first Update after Attack starts, the floor overlaps the circle, so the attack ends during the wind-up. The coroutine then sees attacking false and never launches. Its comment already admits that Update may end the attack during the wind-up. canAttack was cleared at the start, so nothing happens until the next ResetMove. An insect that wanders low can never charge at all.

The third weakness is in the ghost path. AttackGhost never sets startAttackPos, so the arrival test compares against a stale point, which is the origin if this enemy has never charged. The ground test also applies to a ghost that stands still while it shoots. If either test fires early, the attack ends and the ghost starts wandering again. The coroutine still goes on, fires the projectile and half a second later sets ghostAttackDone. By then attacking is false and nothing clears the flag. The next ghost attack sees ghostAttackDone true on its first frame and ends at once. That attack again sets the flag when it finishes, so the problem repeats for every later attack.

My plan is to split the end condition by attack kind. A ghost attack ends only when ghostAttackDone is set. It is a ranged attack whose body does not move, so neither the charge point nor the ground has anything to say about it. AttackGhost will also clear ghostAttackDone as it starts, so a stale flag from any earlier path cannot end the new attack in its first frame. The comment at the end of AttackGhost, saying that Update reads the flag and then clears it, stays true.

A charge ends only after it has been launched. I add a private bool, chargeLaunched. Attack clears it at the start. Attack sets it right after assigning the velocity, and Update clears it when it ends the attack. While the flag is false, Update runs no end test. The wind-up is then never cut short, and the attacking guard before the launch no longer serves a purpose, because nothing can clear attacking before that point. I drop the guard and fix its comment. Contact damage during the wind-up behaves as before, since the canHit check sits outside the end test and is untouched.

After the launch, a small helper, ChargeFinished, decides. It returns true when the body is within 0.5 of startAttackPos, which is the old arrival test. It also returns true when the dot product of rb.velocity with the vector toward startAttackPos is zero or negative. In that case the body is no longer approaching the point: it has passed it within one step, it has been stopped, or it was never given any speed. In the 10-unit example, the body at 10.8 has the target behind it, so the dot product is negative and the charge ends on that frame instead of flying on.

For ground, the helper looks at every collider that Physics2D.OverlapCircleAll finds within hitDistance on groundLayer, not only the single one OverlapCircle returns. For each, it takes the closest point to the body. The charge ends if that point lies ahead of the velocity, meaning a positive dot product, or if it is practically the body's own position, which means the centre is already inside the ground. In the low-hover example the floor's closest point is 0.3 straight below. The velocity points up and to the right, so the dot product is negative and the charge goes on. If the charge is aimed at a wall or slope, the closest point lies ahead and the charge stops there, as it does now.

I considered a smaller fix: widen the 0.5 window, or scale it with the per-step travel. A fixed wider window only moves the threshold for the miss. A scaled window makes the charge stop well short of the player at high speed. The direction test has neither problem and does not depend on the frame or physics rate. I also considered stopping the charge after a fixed time of 1 / speedAttack. That ignores collisions that slow the body, and it would need another timer, while the velocity already holds what is needed.

There are some edge cases. If the player stood exactly where the enemy was when the charge began, the launch velocity is zero. The first check after launch then finds the body within 0.5, or a zero dot product, and ends the charge at once, which matches today's result. If the body bumps into the player or into a non-ground collider and loses its speed, the dot product drops to zero or below and the charge ends instead of hanging with attacking stuck true. Because the velocity is read each frame, a charge that physics has deflected still counts as over once it stops approaching its point.

The zero-length check on the ground vector uses a squared magnitude below 0.0001. ClosestPoint returns the query point itself when that point lies inside the collider, so an exact zero can occur. The small margin also covers a body resting exactly on a surface.

Several other comments change to match. The file header says Update ends an attack when the charge reaches its point, touches ground, or the ghost reports done. It will now say that a launched charge ends on reaching or passing its point or on meeting ground ahead, and a ghost attack only when it reports done. The groundLayer summary will say that ground ends a launched charge only when it lies ahead. The comment inside Update is rewritten to match the split. timerHit is still set at the launch, as before, and ResetMove, wandering and the attack start condition stay exactly as they are.

A test should pin down four cases. A charge with a per-step travel longer than 1 unit must end on the frame after it passes its point, with velocity zero and attacking false. A charge launched from just above the floor, aimed upward, must launch and travel. A charge aimed into a wall must stop at the wall. A ghost enemy standing within hitDistance of ground must keep attacking until the projectile has fired and the half-second wait is over. After one early or normal end, the next ghost attack must not end in its first frame.

For callers nothing in the public surface changes. The serialized fields keep their names, so scene setup that fills playerLayer, groundLayer, speed and cooldownChargeAttack on an InsectEnemy, including a ghost, still works. A test that builds an InsectEnemy named Ghost still gets the same component. What players will notice is that fast charges stop near the player's old position instead of flying off, low-hovering insects really charge, and ghosts finish each volley before moving again.

@@ -4,9 +4,9 @@
  * animator beyond 50 units, moves toward nextRandomPos, and starts either a charge (Attack) or a
  * projectile attack (AttackGhost). The flags canMove, attacking, canHit, canAttack and settedMove
  * are shared between Update and the coroutines. ResetMove, started on each arrival, allows
- * attacks, then picks the next point and restores movement after its delays. Update ends an attack
- * when the charge reaches its point, the body touches ground, or the ghost attack reports done,
- * and then waits one second.
+ * attacks, then picks the next point and restores movement after its delays. Update ends a charge
+ * only after its launch, once the body reaches or passes its point or meets ground ahead of its
+ * motion; it ends a ghost attack only when the ghost attack reports done; then it waits one second.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A circle of radius hitDistance deals contact damage when it overlaps playerLayer during an
-    /// attack, and ends the attack when it touches groundLayer.
+    /// attack, and ends a launched charge when groundLayer lies inside it ahead of the body's
+    /// motion.
     /// </summary>
     [SerializeField] private LayerMask playerLayer;
     [SerializeField] private LayerMask groundLayer;
@@ -79,6 +80,10 @@
     private bool detected;
     private bool attacking;
     private Vector3 startAttackPos;
+    /// <summary>
+    /// Set by Attack once the charge velocity is applied; until then Update does not end a charge.
+    /// </summary>
+    private bool chargeLaunched;
     private bool canAttack;
     private bool ghostAttackDone;
     /// <summary>
@@ -170,6 +175,7 @@
         attacking = true;
         canHit = true;
         canAttack = false;
+        chargeLaunched = false;
 
         // charge attack position
         startAttackPos = new Vector2(PlayerMovement.Instance.transform.position.x, PlayerMovement.Instance.transform.position.y);
@@ -178,8 +184,10 @@
         // with distance: 4 units away with speedAttack 2 gives 8 units per second.
         yield return new WaitForSeconds(cooldownChargeAttack);
 
-        // Move on the attack pos, unless Update already ended the attack during the wind-up
-        if (attacking) rb.velocity = (startAttackPos - transform.position) * speedAttack;
+        // Move on the attack pos. Update never ends a charge before this point, so attacking is
+        // still set; from here on Update checks whether the charge is over.
+        rb.velocity = (startAttackPos - transform.position) * speedAttack;
+        chargeLaunched = true;
 
         // Counted from the launch, not from the start of the wind-up; another attack also needs
         // ResetMove to set canAttack again.
@@ -197,6 +205,8 @@
         attacking = true;
         canHit = false;
         canAttack = false;
+        // A flag left over from an earlier attack must not end this one at once.
+        ghostAttackDone = false;
 
         animator.SetTrigger("Attack");
 
@@ -344,13 +354,19 @@
 
         if (attacking == true)
         {
-            Collider2D groundHit = Physics2D.OverlapCircle(transform.position, hitDistance, groundLayer);
-            // An attack ends when the body comes within 0.5 of the charge point, touches ground
-            // within hitDistance, or the ghost attack reports done; then motion stops and a
-            // one-second pause follows.
-            if ((Vector2.Distance(startAttackPos, transform.position) <= 0.5f && attacking == true) || (groundHit && attacking == true) || ghostAttackDone == true)
+            // A ghost attack ends only when AttackGhost reports done; a charge ends only after its
+            // launch, once ChargeFinished says so. Then motion stops and a one-second pause
+            // follows.
+            bool attackOver;
+            if (isGhost == true)
+                attackOver = ghostAttackDone;
+            else
+                attackOver = chargeLaunched && ChargeFinished();
+
+            if (attackOver)
             {
                 ghostAttackDone = false;
+                chargeLaunched = false;
                 rb.velocity = Vector2.zero;
                 timerWaiting = Time.time + 1f;
                 canMove = true;
@@ -366,6 +382,37 @@
                 PlayerMovement.Instance.GetComponent<HealtController>().TakeDamage(damage, false, transform, default(Color), "", 10f);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a launched charge is over: the body is within 0.5 of startAttackPos, it no
+    /// longer moves toward that point (it passed it in one step or was stopped), or ground within
+    /// hitDistance lies ahead of its motion. Ground behind or beside the body, such as the floor it
+    /// launched from, does not end the charge.
+    /// </summary>
+    private bool ChargeFinished()
+    {
+        Vector2 position = transform.position;
+        Vector2 toTarget = (Vector2)startAttackPos - position;
+
+        // Arrived near the stored point.
+        if (toTarget.magnitude <= 0.5f)
+            return true;
+
+        // Moving away from the point, or not moving at all, means it was overshot or stopped.
+        if (Vector2.Dot(rb.velocity, toTarget) <= 0f)
+            return true;
+
+        // Only ground the body is heading into, or already inside, ends the charge.
+        Collider2D[] groundHits = Physics2D.OverlapCircleAll(position, hitDistance, groundLayer);
+        foreach (Collider2D groundHit in groundHits)
+        {
+            Vector2 toGround = groundHit.ClosestPoint(position) - position;
+            if (toGround.sqrMagnitude < 0.0001f || Vector2.Dot(rb.velocity, toGround) > 0f)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
